The mail fixture lets a test take the SMTP server away for a while, but there is no way to do the same to the gateway stand-in. So no test shows what a send does when the mail gateway itself cannot be reached, although both the SOAP and the REST path depend on it.

Let tests stop the gateway for a limited stretch and have it return on the same address. Cover that both gateway paths report failure during the outage, that plain SMTP still delivers, and that both paths work again afterwards. Existing tests must keep working as they are.

The fixture runs two processes, an SMTP server and a gateway script, but only one of them can be taken away. The existing outage helper ends in return new Restart(StartSmtp), and callers hold mail.SmtpDown() in a using block. The gateway has no counterpart, so it runs from the constructor until the fixture goes.

That leaves a gap in what the tests can say. MailServerDownIsReportedAsFailure has a comment saying that the SMTP, gateway and REST paths each report failure when the mail server is down. In that situation the gateway is still there to take the request and answer that it could not deliver. A gateway that refuses the connection is a different failure: there is no answer to read at all, and the client code probably goes through an exception instead of an error response.

The reason it cannot be done today is where the start code lives. The constructor calls StartSmtp() and then carries straight on into the gateway launch, beginning with the script path. StartSmtp is a method and can be handed to Restart as an Action; the gateway launch is just the tail of a constructor, and nothing can run it a second time.

The values it needs are in the same position. httpPort is a constructor local, and so are cert and privateKey. Suppose FreePort returns 40123. GatewayUrl becomes http://127.0.0.1:40123/MailGateway.asmx and stays readable, but the bare number and the two file paths are gone when the constructor returns. A restart would have to parse the port out of the URL and rebuild the paths. With the three kept as fields, a second launch gets 40123 and the same two files.

So I turn the tail of the constructor into StartGateway, keep the port and the two paths in readonly fields, and add GatewayDown beside the SMTP helper. It kills the process, waits for it to exit and returns new Restart(StartGateway). Restart takes any Action already, so it needs no change, and a test author who knows one helper knows the other.

The obvious alternative is to point the URL setting at a dead port for one test. I don't like it, because it only reaches the SOAP side: the REST calls go to 443, as the comment above GatewayUrl says. It would also mean changing configuration in memory and putting it back. Stopping the process takes both sides away at once and leaves the configuration alone.

Coming back on the same port matters more than it may seem. The settings are read once, early, and the setup even refuses to continue if they were read too soon. A restarted gateway on a fresh port would be one that the code under test never finds. That is why httpPort is chosen once, in a field initializer, and not inside StartGateway.

Moving that choice to an initializer is safe in order. Instance initializers run before the constructor body, so the port exists when GatewayUrl is built from it. The paths are different: they depend on dir, another instance field, which an initializer may not refer to. They are therefore still assigned in the constructor, at the same point as now, just before openssl is run with them.

There is one piece of state that a second start would carry over wrongly. gatewayErrors collects the stderr of the process for use in a failure message. After a restart it would still hold whatever the first process wrote, and a failed second start could be blamed on old text. StartGateway clears it first, under the same lock object that its summary asks for. GatewayDown uses WaitForExit without a timeout, which also waits for the redirected stderr to reach its end, so the old reader has nothing left to append by then.

Rebinding is the part I cannot settle from the C# side. The script has to take the same two ports again right after its predecessor is killed, and connections lingering from the old process could block that if it does not allow address reuse. Python's standard HTTP server does allow it, and the script is probably built on that, but it still has to be checked. If it fails, the failure should surface when the using block ends, not as a puzzling error in a later test.

The first new test pins the outage itself. With the gateway down, SendMail.Send with a unique subject must give a Result of false, and so must SendInternalMailSync with its last argument true, which takes the REST path. Today the same two calls can only be made against a live gateway. In the same block, SendInternalMailSync without that argument must still succeed, which shows that the outage is confined to the gateway.

I then check the inbox as well as the results. The direct mail must be there, and nothing may be there under the subject of the two failed sends. That second check guards against a send that reports failure and still gets out by another route, for instance a quiet fallback to SMTP. I take it that the helper code catches a refused connection and turns it into a failed result, as it probably does for the mail server; if it throws instead, the test says so, and that would be a finding about the helper code, not a reason to soften the test.

The second test pins the return. It lets both paths fail once during the outage, so that any connection kept open from before has met the dead process, and then sends again with the same subjects. Both sends must succeed and each subject must show exactly one mail with its body. For the REST send I also look for the subject among the sent items, sending and listing after the restart, because the script probably keeps that list in memory and a restart would empty it.

Existing callers see no difference. The constructor starts the SMTP server and then the gateway in the same order, GatewayUrl is built the same way, and the SMTP outage helper is untouched. Tests that share the fixture do not overlap, since xUnit runs the classes of one collection in sequence, so an outage in one test cannot hit another. The comment at the top of the file gets a sentence on the two outage helpers, so that the next person finds them there.

@@ -5,7 +5,9 @@
  * Dispose undoes each of these steps. Settings keeps the configuration it first reads, so the file
  * must be rewritten before any Helpers code runs, and the constructor checks this. Tests find
  * delivered mail by reading the maildir through Received, filtering by a subject made unique with
- * a GUID. MailCollection shares the one fixture instance between MailTests and LoggerTests.
+ * a GUID. SmtpDown and GatewayDown each take one process away for the length of a using block, so
+ * tests can look at an outage of either. MailCollection shares the one fixture instance between
+ * MailTests and LoggerTests.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,20 @@
         /// Filled from the gateway's stderr on a background thread, hence the locks around it.
         /// </summary>
         readonly StringBuilder gatewayErrors = new StringBuilder();
+        /// <summary>
+        /// The gateway's SOAP port. Kept for the fixture's whole life, because a restarted gateway
+        /// has to come back where the settings already point.
+        /// </summary>
+        readonly int httpPort = FreePort();
+        /// <summary>
+        /// The test certificate and its key, made once and handed to every gateway process.
+        /// </summary>
+        readonly string cert, privateKey;
         Process smtp, gateway;
 
         public MailStandIns()
         {
             Directory.CreateDirectory(dir);
-            int httpPort = FreePort();
             // Only the SOAP port is picked freely; the HTTPS side stays on 443 for the Exchange
             // REST calls.
             GatewayUrl = "http://127.0.0.1:" + httpPort + "/MailGateway.asmx";
@@ -84,7 +94,8 @@
             if (Settings.ExchangeGatewayPort() != SmtpPort.ToString())
                 throw new InvalidOperationException("Helpers settings were read before the stand-ins were set up");
 
-            string cert = Path.Combine(dir, "cert.pem"), privateKey = Path.Combine(dir, "key.pem");
+            cert = Path.Combine(dir, "cert.pem");
+            privateKey = Path.Combine(dir, "key.pem");
             // -nodes leaves the private key unencrypted so the gateway script can load it without
             // a passphrase, and the subjectAltName lets the TLS name check for localhost pass.
             Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -addext subjectAltName=DNS:localhost -keyout \"" + privateKey + "\" -out \"" + cert + "\"");
@@ -94,6 +105,14 @@
             trusted.AddRange(StoreFiles().Except(before));
 
             StartSmtp();
+            StartGateway();
+        }
+
+        // Runs again at the end of each GatewayDown, so all it needs comes from fields and Settings.
+        void StartGateway()
+        {
+            // What an earlier gateway process wrote must not turn up in this one's error message.
+            lock (gatewayErrors) gatewayErrors.Clear();
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "Mail", "gateway.py"));
             // The user name and password come from Helpers' own settings, so the gateway expects
             // exactly the credentials the code under test will present.
@@ -168,6 +187,19 @@
             return new Restart(StartSmtp);
         }
 
+        // Stops the gateway stand-in, SOAP and REST alike, until the returned object is disposed.
+        // The SMTP stand-in keeps running.
+        public IDisposable GatewayDown()
+        {
+            gateway.Kill();
+            // After this wait nothing listens on the gateway's ports, and the stderr reader has
+            // finished with the old process.
+            gateway.WaitForExit();
+            // Restart.Dispose calls StartGateway, which uses the same ports and certificate, so
+            // the settings that Helpers has already read stay right.
+            return new Restart(StartGateway);
+        }
+
         class Restart : IDisposable
         {
             readonly Action start;
@@ -375,6 +407,50 @@
             Assert.Contains(second, sent);
         }
 
+        // With the gateway itself unreachable, the SOAP and REST paths report failure instead of throwing,
+        // and plain SMTP still delivers.
+        [Fact]
+        public async Task GatewayDownIsReportedAsFailure()
+        {
+            string lost = Unique("Gateway down"), direct = Unique("Past the gateway");
+            using (mail.GatewayDown())
+            {
+                Assert.False((await SendMail.Send("ops@example.test", lost, "<p>x</p>")).Result);
+                // The final true takes the REST path, which the same process serves.
+                Assert.False(SendMail.SendInternalMailSync("ops@example.test", lost, "<p>x</p>", "data.txt", Base64("payload"), true).Result);
+
+                SendResult smtp = SendMail.SendInternalMailSync("ops@example.test", direct, "<p>direct</p>");
+                Assert.True(smtp.Result, smtp.ErrorInfo);
+            }
+            Assert.Contains("<p>direct</p>", mail.Received(direct).Single().HtmlBody);
+            // A send reported as failed must not have gone out by another route.
+            Assert.Empty(mail.Received(lost));
+        }
+
+        // Once the outage is over, both gateway paths deliver again with the settings they had before.
+        [Fact]
+        public async Task GatewayServesAgainAfterAnOutage()
+        {
+            string soap = Unique("Soap again"), rest = Unique("Rest again");
+            using (mail.GatewayDown())
+            {
+                // Both paths meet the outage first, so a connection kept from before it is used up.
+                Assert.False((await SendMail.Send("ops@example.test", soap, "<p>too early</p>")).Result);
+                Assert.False(SendMail.SendInternalMailSync("ops@example.test", rest, "<p>too early</p>", "data.txt", Base64("payload"), true).Result);
+            }
+
+            SendResult result = await SendMail.Send("ops@example.test", soap, "<p>soap again</p>");
+            Assert.True(result.Result, result.ErrorInfo + result.RawResult);
+            result = SendMail.SendInternalMailSync("ops@example.test", rest, "<p>rest again</p>", "data.txt", Base64("payload"), true);
+            Assert.True(result.Result, result.ErrorInfo);
+
+            Assert.Contains("<p>soap again</p>", mail.Received(soap).Single().HtmlBody);
+            Assert.Contains("<p>rest again</p>", mail.Received(rest).Single().HtmlBody);
+            // Sent and listed after the restart, so this does not rest on what the gateway held before it.
+            Helpers.ExchangeAPI.ExchangeAPI api = new Helpers.ExchangeAPI.ExchangeAPI(new ExchangeConfig());
+            Assert.Contains(rest, JObject.Parse(api.GetSentMessagesSync())["value"].Select(m => (string)m["Subject"]));
+        }
+
         // With the mail server down, the SMTP, gateway and REST paths each report failure instead of throwing.
         [Fact]
         public async Task MailServerDownIsReportedAsFailure()
